When a position is given in millimetres and the configured page size is zero, negative or not a finite number, importing it quietly yields infinite, NaN or otherwise senseless percentages, and the box then has no valid place on the page. Such a position should be refused with an argument error that says which side of the page is wrong, and the box should keep its earlier values. A page whose /UserUnit is not a positive number should be measured as if the entry were absent, not shrunk to nothing. Percentage positions and valid page sizes must give the same results as now.

importConfig promises a box in percentages of the page. For a millimetre position it gets there by dividing x and w by page_width, and y and h by page_height, both copied straight from the configuration. Nothing asks whether those two sizes can serve as divisors. These are doubles, so a zero side raises no error; the division just produces infinity or NaN, and the formulas for x and y carry that into the public fields.

Take x 21 and w 42 with pageW 0, measured from the right edge of the page to the right edge of the box. Today px and pw both become positive infinity and x ends as negative infinity. Measured from the left page edge to the right box edge, x is infinity minus infinity, which is NaN. An offset of 0 is no safer, since zero divided by zero is NaN too. A negative page width is quieter still: with pageW -210 the same input gives a w of -20. An infinite width turns every horizontal millimetre value into 0 percent.

The unit conversion can produce such a size by itself. fromUserUnit2mm multiplies by whatever /UserUnit holds and falls back to 1 only when the entry is absent. With a value of 0 the factor is 0, so a 612 x 792 page comes out as 0 x 0 mm; with -1 the right edge lands at -215.9. PdfSigPosition converts the first page this way and also calls importConfig, so a bad entry in the document probably travels from one method to the other. The unit is meant to be a positive scale, so reading anything else as the default of 1 is the sensible interpretation, and the page then measures about 215.9 x 279.4 mm.

For the import itself I prefer refusing to guessing. The documented example uses a 210 x 297 page, and falling back to that size would be easy, but it would place a box confidently on a page whose size nobody knows. The result would look valid and be wrong, which is harder to notice than an error. An ArgumentException that names the width or the height and shows the value points directly at the setting to correct.

The check belongs with the conversion, so that no millimetre value can become a percentage without passing it. One small helper that takes the length, the page side and the name of that side covers all four values. It keeps the present arithmetic, multiplying by 100 and then dividing, so valid input gives exactly the same doubles: 21 mm on a 210 mm page is still 10 percent, and 42 mm is still 20.

Order matters as well. Today mode, the page size and the corner flags are assigned before the percentages are worked out. If the refusal came at that point, the object would hold the new mode and corners beside the old x, y, w and h. So I convert into the local variables first and touch the fields only once all four conversions have succeeded.

Percentage positions must not be caught by this. They never divide by the page size, and a configuration that uses them may well leave pageW and pageH at zero. The check therefore applies only in MODE_MM, and the page size is still copied as given in the other mode. What callers notice is the exception for millimetres without a usable page, and real dimensions where a bad unit used to collapse or mirror the page. PdfConfig calls importConfig on itself, so it still has to be checked how that path and the one in PdfSigPosition present the error to the user.

Tests should pin the documented 70, 80, 20, 10 example, then a refusal for a zero, negative, NaN and infinite side, once for the width and once for the height, with every field compared before and after. A percentage position with a 0 x 0 page must still import. For the conversion, an absent unit, 0 and -1 should all agree, while 2 must still double the page.

@@ -23,6 +23,9 @@
         }
 
         public double x, y, w, h;
+        /// <summary>
+        /// Page size in millimetres. It may be left at zero when the position is in percentages.
+        /// </summary>
         public double page_height, page_width;
         public int mode = modeExpressionValues.MODE_PERCENT;
 
@@ -67,27 +70,49 @@
         /// configured page size (pageW x pageH). Example: ABSOLUTE, 21 x 29.7 mm from the right-up
         /// corner of a 210 x 297 page to the box's right-up corner, w 42 and h 29.7 gives x 70,
         /// y 80, w 20, h 10.
+        /// Millimetres without a usable page size raise an ArgumentException and leave this box
+        /// as it was.
         /// </summary>
         public void importConfig(PdfConfig config)
         {
+            // Convert first: nothing may be assigned if the page size is refused.
+            double px = config.x, py = config.y, pw = config.w, ph = config.h;
+            if ((int)config.positionType == modeExpressionValues.MODE_MM)
+            {
+                px = toPercent(px, config.pageW, "width");
+                pw = toPercent(pw, config.pageW, "width");
+                py = toPercent(py, config.pageH, "height");
+                ph = toPercent(ph, config.pageH, "height");
+            }
+
             mode = (int)config.positionType;
             page_width = config.pageW;
             page_height = config.pageH;
             setPageCorner(config.cornerDocument);
             setSigCorner(config.cornerSignature);
-
-            double px = config.x, py = config.y, pw = config.w, ph = config.h;
-            if (mode == modeExpressionValues.MODE_MM)
-            {
-                px = px * 100.0 / page_width;
-                pw = pw * 100.0 / page_width;
-                py = py * 100.0 / page_height;
-                ph = ph * 100.0 / page_height;
-            }
             x = (lor_page ? 100.0 - px : px) - (lor_sig ? pw : 0.0);
             y = (dou_page ? 100.0 - py : py) - (dou_sig ? ph : 0.0);
             w = pw;
             h = ph;
+        }
+
+        /// <summary>
+        /// Converts millimetres to a percentage of the given page side (also millimetres).
+        /// </summary>
+        private static double toPercent(double mm, double pageSide, string sideName)
+        {
+            if (!isPositiveSize(pageSide))
+            {
+                throw new ArgumentException("A position in millimetres needs a page " + sideName
+                    + " greater than zero, but it is " + pageSide + ".", "config");
+            }
+            return mm * 100.0 / pageSide;
+        }
+
+        private static bool isPositiveSize(double value)
+        {
+            // NaN fails the comparison as well
+            return value > 0.0 && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -112,12 +137,13 @@
         }
 
         /// <summary>
-        /// Converts a page box from user space units (1/72 inch times /UserUnit, 1 when absent)
-        /// to millimetres.
+        /// Converts a page box from user space units (1/72 inch times /UserUnit, 1 when absent
+        /// or not a positive number) to millimetres.
         /// </summary>
         public static Rectangle fromUserUnit2mm(Rectangle r, PdfNumber userUnit)
         {
-            float f = (userUnit != null ? userUnit.FloatValue : 1f) * 25.4f / 72f;
+            bool validUnit = userUnit != null && isPositiveSize(userUnit.FloatValue);
+            float f = (validUnit ? userUnit.FloatValue : 1f) * 25.4f / 72f;
             return new Rectangle(r.Left * f, r.Bottom * f, r.Right * f, r.Top * f);
         }
 
